Base-type waybills that were never sent are always hidden from the document journal, so a user cannot look through drafts still waiting to go out. Whoever creates the waybill filter factory should be able to ask for these entries to be shown. By default they must stay hidden.

When the journal asks about a base-type waybill whose operation state is `DocSendStt.None`, the switch on `operType` answers with a constant `return false`. That constant is the whole cause: neither the filter nor `NaklDocJrnFilterFactory` gives the surrounding program a way to choose otherwise. Hiding drafts is a sensible default, but a journal view meant for finding unsent waybills cannot be built on this filter.

I want the choice to be a boolean property, `ShowUnsent`, on the factory, which copies it to each filter it creates. The factory is the right entry point because `CreateFilter` receives only the document, and changing its signature would break the `IDocJrnViewFilterFactory` contract. Having the factory return null for drafts would lift the hiding too, but null means no filtering at all, so imported and returned waybills could lose their specific operation names. A constructor argument on the factory would also work, but the tests look the factory up by its type name through reflection and probably create it without arguments, so a property is the safer shape.

Take a base-type waybill with `operType` equal to `DocSendStt.None`. Today the result is false and the entry is hidden. With `ShowUnsent` left at its default of false, the case returns that same false. With `ShowUnsent` set to true, it returns true and the entry appears, with `operName` exactly as it was passed in, because this case assigns nothing to it. For `DocSendStt.Imported` the case still sets `NaklResource.ImportedJrnString`, whatever the option says.

The value is copied when the filter is created, so changing the factory afterwards affects only later filters. Tests should pin down the default hidden result, the shown result with an untouched name, and the imported name with the option on. A form code that `IsNaklForm` rejects should still give null. Whichever code creates the factory for the journal still has to set the option before drafts appear on screen.

@@ -9,13 +9,18 @@
 {
     internal class NaklDocJrnFilterFactory : EvreTix.Doc.IDocJrnViewFilterFactory
     {
+        /// <summary>
+        /// Показувати в журналі невідправлені накладні базового типу (за замовчуванням - ні)
+        /// </summary>
+        public bool ShowUnsent { get; set; }
+
         public EvreTix.Doc.IDocJrnViewFilter CreateFilter(ZvitInterface.ZDocumentImplData doc)
         {
             // Only form codes recognised as waybills get a filter. Null tells the journal to apply
             // no filtering to other documents.
             if (ZvitInterface.NaklFunction.IsNaklForm(doc.FormCode))
             {
-                return new NaklDocJrnFilter(doc);
+                return new NaklDocJrnFilter(doc) { ShowUnsent = ShowUnsent };
             }
 
             return null;
@@ -36,6 +41,13 @@
         {
             _Doc = doc;
         }
+        #endregion
+
+        #region Властивості
+        /// <summary>
+        /// Показувати в журналі невідправлені накладні базового типу
+        /// </summary>
+        public bool ShowUnsent { get; set; }
         #endregion
 
         #region IDocJrnFilter
@@ -60,8 +72,9 @@
             {
                 switch (operType)
                 {
-                    // Base-type waybills that were never sent are hidden from the journal.
-                    case DocSendStt.None: return false;
+                    // Base-type waybills that were never sent are hidden from the journal unless
+                    // ShowUnsent is set. When shown, they keep the name they came with.
+                    case DocSendStt.None: return ShowUnsent;
                     // Imported and returned entries stay visible but get waybill-specific
                     // operation names. Other states keep the name they came with.
                     case DocSendStt.Imported: operName = NaklResource.ImportedJrnString; break;
